Calendar errors from every user land in one shared CalendarsError.csv. In an export covering many accounts, an administrator has to filter that file by hand to tell one user what was not carried over. A row is also lost for good when the shared file cannot be written.

Let a caller choose, per Calendar instance, to have each error row also kept in a CalendarsError.csv in that user's own Calendars folder, with the same header and columns. It must be off by default, the shared file must stay as it is, and trouble with one file must not stop the other from being written.

The place to look is writeToFile. It takes a user name, a calendar name, a subject and a reason, and puts them as one comma-joined row into CalendarsError.csv under MessageClass.sDestination. The path is static, and the comment beside it says so plainly: every Calendar instance writes to the same error file. Nothing in the method offers a second destination, so a caller who wants a list for one account has to split the shared one afterwards.

The class already knows where a per-user file belongs. The sDownloadFolder field is documented as the per-user calendar folder, made of the destination root, the user name and then "Calendars". That is where someone looking at one account's calendars would go first, so an error list belongs there. I don't need a new path setting. I need a switch, and a second write that uses the folder the instance already holds.

There is a second reason beyond convenience. All the file work in writeToFile sits in one try block, and its catch logs the message and moves on. If a spreadsheet program or another writer holds the shared file, the StreamWriter constructor can throw, and the row survives nowhere as a row. A per-user copy gives it a second chance, but only if that copy is attempted regardless of how the shared write ended.

That decides the structure. The user copy cannot go inside the existing try after the shared write, because a failure there would skip it. Nor can it go before the shared write in the same try, because then a broken user folder would cost the shared row. I put it after the catch, in a method with its own try and catch. The row text is therefore built before the first try, where both writes can reach it. Joining strings with + treats null as empty, so moving that line out of the try brings no new way to throw.

For the switch I prefer a boolean property on the instance to an extra parameter on writeToFile. Whether a user gets an own list is a decision about the whole export of that account, not about one failed event, and a parameter would make every caller repeat it for each row. A static flag would be closer to how MessageClass.sDestination works, but it would force the same choice on all instances in the process. A property also leaves the constructor and writeToFile signatures alone, so existing callers compile unchanged.

The default has to be off. An extra CSV in a Calendars folder is something a later step could stumble over if it walks that folder and expects only calendar files. I don't know of such a step, and it still has to be checked before anyone turns the option on widely. With the flag false, the only file written is the shared one. I set the flag explicitly in the constructor beside the other starting values, which is how this class treats its fields.

Both files need the same open, header and append steps, so I move those into one private helper that takes a path and a row. Copying the block would be quicker, but then the header text would live in two places and could drift apart. The helper checks whether the file exists, opens it in append mode, writes the header only if it was not there, and then writes the row. Opening a missing file for append creates it, so the two separate StreamWriter calls become one.

The helper uses a using block where the present code calls Flush and Close by hand. Today, if WriteLine throws, those two calls are skipped and the file handle stays open until the writer is collected. That matters more once the method may touch two files per error. On the ordinary path the result is the same, since disposing the writer flushes and closes it. An exception still travels up to the surrounding catch, so the shared write logs its failures with the same messages.

Take a root of D:\Export and the call ("u1", "Work", "Standup", "no start"), with no error file present yet. The present lines create D:\Export\CalendarsError.csv with the header "UserName,Calendar Name,Subject of Event,Reason" and then "u1,Work,Standup,no start". With the option off, the new lines give exactly that. With it on, the same two lines also appear in D:\Export\u1\Calendars\CalendarsError.csv. A second call adds one row to each file and no second header.

Now take the same call while another process holds D:\Export\CalendarsError.csv open without sharing. The present lines throw on opening, log the message and the stack trace, and "u1,Work,Standup,no start" is recorded in no CSV at all. With the option on, the shared write fails and is logged in the same way, then control leaves the catch and the user copy is written. With the option off, the row is lost as before, which is the price of leaving the default alone.

An empty sDownloadFolder needs care. The constructor starts it as string.Empty, so an instance whose setup went wrong may still hold that value. Path.Combine with an empty first part returns just the file name, which would drop a stray CalendarsError.csv into the working directory. I therefore check the folder first and create it when missing. For an empty string Directory.Exists is false and Directory.CreateDirectory throws, so that case ends in the log and not in a misplaced file. The same check also covers a folder that was deleted during the export.

I keep the row text identical in both files. The values are joined with plain commas, so a subject that contains a comma spreads over two columns, and the user copy inherits that. Quoting only the new file would make the two disagree about the same event, and quoting the shared one would change a format that something may already read. The user name column stays in the user copy too, although it will usually repeat, because matching columns let the files be compared or merged.

Some comments must follow the behaviour. The note on the path says every instance writes to the same error file, which is now true only of the shared one, so I reword it to say that. The documentation of writeToFile gains a remark about the second copy. Like the shared file, the user file is appended to on a later run and not started afresh, and the remark says so, since someone handing the list out should expect older rows in it.

A test should pin down four things, using a temporary root. With the option untouched, only the shared file appears and its content matches the example. With it on, two calls leave both files with one header and two rows. With the shared file locked, the user copy still receives its row and no exception escapes. With an ordinary file standing where the Calendars folder should be, the shared row is still written. Together these cover the default, the format and the independence of the two writes.

@@ -32,6 +32,11 @@
         private string sDownloadFolder;
 
         /// <summary>
+        /// True when each error row is also kept in a file in the user's own calendar folder.
+        /// </summary>
+        private bool bWriteUserErrorFile;
+
+        /// <summary>
         /// The bare destination root, without the user and Calendars segments.
         /// </summary>
         private string sOldFolderPath;
@@ -52,6 +57,20 @@
         /// This event raised while calender found calendar read from google
         /// </summary>
         public event OnCalEntryFoundEvent OnCalEntryFoundForWrite;
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Set to true to have writeToFile also keep each error row in a CalendarsError.csv inside
+        /// this user's own Calendars folder. The default is false: only the shared file is written.
+        /// </summary>
+        public bool WriteUserErrorFile
+        {
+            get { return bWriteUserErrorFile; }
+            set { bWriteUserErrorFile = value; }
+        }
+
         #endregion
 
         #region constructor
@@ -69,6 +88,8 @@
             sPassword = string.Empty;
             sDownloadFolder = string.Empty;
             sOldFolderPath = string.Empty;
+            // The user's own error file stays off until a caller asks for it.
+            bWriteUserErrorFile = false;
             try
             {
                 // Loads log4net settings from the application configuration before the first log
@@ -106,6 +127,11 @@
         /// <summary>
         /// this function writes UserName, Calendar Name and Reason into file 
         /// </summary>
+        /// <remarks>
+        /// The row always goes to the shared error file. When WriteUserErrorFile is true, the same
+        /// row is also added to the error file in this user's Calendars folder. Both files are
+        /// appended to, so rows of earlier runs stay in them.
+        /// </remarks>
         /// <param name="UserName"></param>
         /// <param name="CalendarName"></param>
         /// <param name="Subject"></param>
@@ -113,33 +139,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void writeToFile(string UserName, string CalendarName, string Subject, string reason)
         {
+            // Values are joined with plain commas, e.g. ("u1", "Work", "Standup", "no start")
+            // gives "u1,Work,Standup,no start".
+            string sRow = UserName + "," + CalendarName + "," + Subject + "," + reason;
             // Any file error is logged and swallowed, so the caller gets no sign that the row was
             // not written.
             try
             {
                 m_objLogFile.Error("CalenderLOg:- Calendar --> writeToFile()  Method started.");
-                TextWriter writer = null;
-                string sfileName = null;
                 // The path comes from the static MessageClass.sDestination and not from this
-                // instance's folders, so every Calendar instance writes to the same error file.
-                sfileName = MessageClass.sDestination;
+                // instance's folders, so every Calendar instance writes to this shared error file.
+                string sfileName = MessageClass.sDestination;
                 sfileName = sfileName + "\\CalendarsError.csv";
-                // The header row is written only when the file is new; otherwise the writer opens
-                // in append mode and adds after the existing rows.
-                if (!File.Exists(sfileName))
-                {
-                    writer = new StreamWriter(sfileName);
-                    writer.WriteLine("UserName,Calendar Name,Subject of Event,Reason");
-                }
-                else
-                {
-                    writer = new StreamWriter(sfileName, true);
-                }
-                // Values are joined with plain commas, e.g. ("u1", "Work", "Standup", "no start")
-                // gives "u1,Work,Standup,no start".
-                writer.WriteLine(UserName + "," + CalendarName + "," + Subject + "," + reason);
-                writer.Flush();
-                writer.Close();
+                appendErrorRow(sfileName, sRow);
                 m_objLogFile.Error("CalenderLOg:- Calendar --> writeToFile()  Sucessfully out from Method.");
             }
             catch (Exception ex)
@@ -148,6 +160,57 @@
                 m_objLogFile.Error("CalendarwriteToFile()  Error while writing the file due to :- " + ex.Message);
                 m_objLogFile.Error("StackTrace : " + ex.StackTrace);
             }
+            // Done outside the try block above, so the user's copy is written even when the shared
+            // file could not be.
+            if (bWriteUserErrorFile)
+            {
+                writeToUserFile(sRow);
+            }
+        }
+
+        /// <summary>
+        /// This function adds an error row to the error file in the user's own calendar folder
+        /// </summary>
+        /// <param name="p_sRow">The finished row, as written to the shared error file</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void writeToUserFile(string p_sRow)
+        {
+            try
+            {
+                // An empty folder name makes CreateDirectory throw, so a half-built instance never
+                // leaves an error file in the working directory.
+                if (!Directory.Exists(sDownloadFolder))
+                {
+                    Directory.CreateDirectory(sDownloadFolder);
+                }
+                appendErrorRow(Path.Combine(sDownloadFolder, "CalendarsError.csv"), p_sRow);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("Function:Calendar class -> writeToUserFile");
+                m_objLogFile.Error("CalendarwriteToUserFile()  Error while writing the file due to :- " + ex.Message);
+                m_objLogFile.Error("StackTrace : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// This function adds one row to an error file and starts a new file with the header row
+        /// </summary>
+        /// <param name="p_sFileName">Full path of the error file</param>
+        /// <param name="p_sRow">The finished row</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void appendErrorRow(string p_sFileName, string p_sRow)
+        {
+            // Append mode creates a missing file, so the check has to come before the open.
+            bool bNewFile = !File.Exists(p_sFileName);
+            using (TextWriter writer = new StreamWriter(p_sFileName, true))
+            {
+                if (bNewFile)
+                {
+                    writer.WriteLine("UserName,Calendar Name,Subject of Event,Reason");
+                }
+                writer.WriteLine(p_sRow);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
